Register reads from the battery give up after a single transfer, while writes get up to nine tries. One moment of bus noise or a busy device is therefore enough to make a one-byte, two-byte or N-byte read report failure, even though asking again straight away would probably work. All three reads should try again a small, fixed number of times, with a short pause in between, before reporting failure. A read that succeeds first time must be as quick as today, and failure values stay the same. It is accepted that a read which really fails takes slightly longer.

The header comment already states the imbalance: writes go out with up to nine tries, and for reads no repetition is mentioned. The read methods bear this out. Each one calls I2CSDKAPI.I2CTransfer once inside an if, then fetches the result word into result. If the driver call returns false, result keeps its initial 1. If the driver call returns true but the word is nonzero, the transfer did not go through. Either way the caller is told the read failed after a single attempt.

That is a poor fit for a battery on a shared bus. A device that is briefly busy, or one disturbed transfer, is an ordinary event there, and writes are evidently built to survive it. Reads matter just as much, because anything that decides on a register's content depends on them, and probably so does any check that a write has landed. A single bad read can then waste a whole larger operation that would otherwise go through.

Repeating a read is simple because of how the block is made. The register byte and the read-back travel as two packets in the same transferBlock, so running the block again also selects the register again. No state is carried over from the failed try that the next one would need. The packets, pointers and lengths are set up before the transfer, so they can stay allocated across tries, and only the call itself has to be repeated.

The three methods differ in the size of what they read, but the transfer call is identical. I could put a loop into each, but that is three copies of the same counting and pausing, and they would drift. I prefer one private helper, TransferReadWithRetry, that takes the block and the pointer to the result word and stands exactly where the driver call stands now. Moving the writes onto it as well is tempting, but they already retry with their own count, so I leave them alone.

What the helper returns needs some care. It stops as soon as a try has both a true driver call and a result word of 0, and it returns what the driver call returned on the last try made. That keeps the meaning the calling lines rely on: true means the word is worth reading, false means it is not. Each method still fetches the word into result itself and judges it as before, so a nonzero word after the last try is still a failure. The word is never looked at after a driver call that returned false, which matters because it comes from AllocHGlobal and holds nothing meaningful until the driver stores something.

For the number of tries I choose three rather than the nine that writes get. Reads are probably called repeatedly to show battery state, possibly with no battery answering, and there nine tries would make every refresh drag. With three tries and a 10 ms pause only between tries, a dead device costs two extra driver calls and 20 ms of requested sleep. The helper does not sleep after the third try, since nothing follows it. A success on the first try breaks out before any pause, so the normal case adds no delay.

Take I2CReadOneByte when the driver call returns true but the word comes back as 5, and a second transfer would give word 0 and received byte 0x40. Today result becomes 5, the read counts as failed and byOut stays at 0xFF. With the helper, the first try sees 5, pauses 10 ms, the second sees 0 and the loop ends; the method then reads 0 into result and can hand out 0x40 as a successful read.

Now take a device that never answers, with the driver call returning false each time. Today I2CReadTwoBytes makes one call and leaves wOut at 0xFF. Afterwards it makes three calls with two pauses, the helper returns false, result is still 1 and wOut is still 0xFF. The answer is the same, only later. A mixed case, a nonzero word first and then a false driver call on the third try, also ends with the helper returning false and result at 1, so it is a failure too.

Some comments need to follow. The header should state the read tries next to the write tries. In I2CReadOneByte, the remark about result keeping its 1 now applies to the last try, and the remark about the shared result word should speak of each try instead of the one transfer. The N-byte read also deserves a note that its receive buffer may hold bytes from a failed try, which the following successful try overwrites before anything is handed on.

A test needs a stand-in for the driver behind I2CSDKAPI. It should pin down that a first-try success makes exactly one call, that success on the second or third try returns the data from that try, and that three failures make exactly three calls and return false with 0xFF in the out value. It should cover both kinds of failure, a false driver call and a nonzero word, for all three reads.

@@ -2,8 +2,8 @@
  * Reads and writes registers of one device at bus address 0xB through the I2CSDKAPI wrapper, and
  * uses these reads and writes to check and rewrite three data flash blocks. Each transfer builds
  * I2C_PACKET structures in unmanaged memory, points an I2C_TRANSFER_BLOCK at them and frees the
- * buffers afterwards. Reads send the register byte and then read back, while writes send the
- * register and data in one packet with up to nine tries. Data flash access selects a subclass
+ * buffers afterwards. Reads send the register byte and then read back, in up to three tries; writes
+ * send register and data in one packet with up to nine tries. Data flash access selects a subclass
  * through register 0x77 and then reads or writes one page register. UpdateBatteryParametersInFlash
  * ties these together: it opens the bus, unseals when the status word asks for it, and runs the
  * three update routines until all report their values in place.
@@ -32,6 +32,42 @@
         /// I2C Read
         /// </summary>
         private const byte I2C_RW_READ = 0x2;
+        /// <summary>
+        /// Number of tries a register read gets before it is reported as failed. It is lower than
+        /// the nine tries of a write, so a read from a silent device still returns quickly.
+        /// </summary>
+        private const int I2C_READ_TRIES = 3;
+        /// <summary>
+        /// Pause between two tries of a register read, in milliseconds
+        /// </summary>
+        private const int I2C_READ_RETRY_DELAY = 10;
+
+        /// <summary>
+        /// Runs the two-packet block of a register read until the driver call succeeds and the
+        /// result word reads 0, or until I2C_READ_TRIES tries are used up. Returns what the driver
+        /// call returned on the last try; after true the caller still has to check the result word.
+        /// </summary>
+        private static bool TransferReadWithRetry(ref I2C_TRANSFER_BLOCK transferBlock, IntPtr lpiResult)
+        {
+            bool bTransferred = false;
+
+            for (int iTry = 1; iTry <= I2C_READ_TRIES; iTry++)
+            {
+                // The block holds both the register select and the read, so every try starts from
+                // the register byte again.
+                bTransferred = I2CSDKAPI.I2CTransfer(ref transferBlock);
+
+                // The result word is only looked at after a driver call that succeeded.
+                if (bTransferred && Marshal.ReadInt32(lpiResult) == 0)
+                    break;
+
+                // No pause after the last try, since nothing follows it.
+                if (iTry < I2C_READ_TRIES)
+                    Thread.Sleep(I2C_READ_RETRY_DELAY);
+            }
+
+            return bTransferred;
+        }
         #endregion
 
         #region Public Members
@@ -103,7 +139,7 @@
              // blocks are freed at the end of the method.
              IntPtr lpOut = Marshal.AllocHGlobal(arrOut.Length); 
              IntPtr lpIn = Marshal.AllocHGlobal(arrIn.Length); 
-             // Both packets point at this single word, so the one read after the transfer sees
+             // Both packets point at this single word, so reading it after each try sees
              // whatever the driver last stored there.
              IntPtr lpiResult = Marshal.AllocHGlobal(sizeof(Int32)); 
 
@@ -147,9 +183,10 @@
              // 0xFF is the value byOut keeps whenever the method returns false.
              byOut = 0xFF;
           
-            // If the driver call itself fails, result keeps its initial 1 and the method reports
-            // failure without reading the result word.
-            if(I2CSDKAPI.I2CTransfer(ref transferBlock))
+            // A failed try is repeated inside the helper. If the driver call fails on the last try
+            // too, result keeps its initial 1 and the method reports failure without reading the
+            // result word here.
+            if(TransferReadWithRetry(ref transferBlock, lpiResult))
             { 
                  //check if transfer successfully
                   result = Marshal.ReadInt32(packet[0].lpiResult);//result will be set to 0 if transfer successfully 
@@ -227,7 +264,8 @@
             // On a false return wOut is 0x00FF, not 0xFFFF.
             wOut = 0xFF;
 
-            if (I2CSDKAPI.I2CTransfer(ref transferBlock))
+            // Failed tries are repeated as in I2CReadOneByte.
+            if (TransferReadWithRetry(ref transferBlock, lpiResult))
             {
                 //check if transfer successfully
 
@@ -313,7 +351,9 @@
             transferBlock.pI2CPackets = ipBufWapper;
             transferBlock.iNumPackets = packet.Length;
 
-            if (I2CSDKAPI.I2CTransfer(ref transferBlock))
+            // Failed tries are repeated as in I2CReadOneByte. They may leave bytes in lpIn, but a
+            // later successful try overwrites them before anything is copied to pData.
+            if (TransferReadWithRetry(ref transferBlock, lpiResult))
             {
                 //check if transfer successfully
                 result = Marshal.ReadInt32(packet[0].lpiResult);//result will be set to 0 if transfer successfully
